The fire trap's timing depends on the state its damage collider happens to be in when the trap is first enabled. If that collider is left enabled in the prefab or scene, the cycle runs backwards. The trap hurts anything that touches it from the first frame. After that the flames look and sound like a short burst, but the damaging window stays open for the long rest period and closes only during the visible burst. The trap should always start harmless and be dangerous only during the burst that the player sees and hears, whatever the collider was set to beforehand.

The burst cycle in `TriggerTrap` never states what the collider's value should be. It flips it with `TrapCollider.enabled = !TrapCollider.enabled`, once when the burst begins and once after `triggerDelay`. The comment above those lines says so plainly: each toggle assumes the collider starts disabled. Nothing in the enable path makes that assumption true. `OnEnable` only restarts the Fire animation and starts the coroutine. `OnDisable` does set the collider to false, but that only helps after the object has been disabled once. On the first enable, the collider is whatever the inspector left it at.

Here is what happens with the defaults (0.5, 0.1, 3) when the collider is enabled in the scene. From 0 to 0.5 s the collider is on with no flame showing, so the base class callbacks can hurt a hero or enemy standing there. At 0.5 s the flip turns the collider off at the same moment the flame sound and the Fire trigger play. At 0.6 s the second flip turns it back on, and it stays on for the whole 3 s rest. The pattern repeats: on for 3 s while nothing is visible, off for 0.1 s while the flames show. With the collider disabled in the scene, the same code gives what the header promises. It is off until 0.5 s, on from 0.5 to 0.6 s, and off until 3.6 s. The logic is only correct by accident of configuration.

The same weakness applies mid-cycle. If anything else sets the collider while the trap is resting, every later flip keeps the wrong phase until the object is disabled. A relative toggle stores the phase in the collider itself, and that is the wrong place for it. The coroutine already knows which phase it is in from where it is in the loop.

My fix is to set the collider to an explicit value for each phase instead of flipping it. A small private method, `SetBurst(bool on)`, will assign `TrapCollider.enabled = on`. When `on` is true it also plays the flame one-shot and sets the Fire trigger. This keeps the sound and animation tied to the start of the burst, as they are now, and keeps the damage window tied to the same call. The loop becomes "burst on, wait `triggerDelay`, burst off, wait `delayBetweenTrigger`", and no line depends on the collider's previous value.

`OnEnable` should also put the trap into the off phase before it starts the coroutine. The initial `delayBeforeTrigger` wait is then harmless, as the header implies. `OnDisable` can use the same call so both ends share one way of turning the trap off. Its behaviour does not change, because `SetBurst(false)` only assigns false to the collider, just as the current line does.

There is an ordering detail. `OnEnable` runs before `Start` on the first activation, so `TrapAudio` is still null at that point. This is why `SetBurst(false)` must not touch audio or the animator, and why the sound sits inside the `on` branch. The burst itself only happens after the first `WaitForSeconds` in the coroutine. By then `Start` has run, as the existing comment in `TriggerTrap` notes, so the `on` path can rely on `TrapAudio`. That comment stays true and stays where it is.

I also considered keeping the toggles and adding a single `TrapCollider.enabled = false` in `OnEnable`. That fixes the inspector case, but it still leaves the loop open to inversion whenever anything else touches the collider during the 3 s rest. It also leaves the comment describing an assumption instead of a guarantee. Another option is to force the collider off in `Start`, but `Start` runs only once and runs after `OnEnable`. A disable and re-enable would not pass through it, and on the first enable the coroutine has already started. Explicit assignment inside the loop removes the assumption instead of just patching the first frame.

Some behaviour I want to keep exactly. The fire trigger and sound still fire once per burst, at the moment the collider turns on. The `activated` flag is still checked only at the top of the loop. If it is cleared during a burst, the burst still ends with the collider off after `triggerDelay` before the loop exits. That matches today's outcome when the collider started disabled. The timings and public fields keep their names and defaults, so the example dungeon's `Trap<FireTrap>("FireTrap", p, true)` and the test row `("FireTrap", 3.5f)` see the same cycle as before. The test's 3.5 s value probably corresponds to the initial delay plus the rest period. The damage paths, `HeroHurt` and `EnemyHurt`, are untouched. The fix controls when they can run, not what they do.

Comments need updating too. The header should say the collider is forced off on enable and set explicitly for each phase. The comment in the loop about toggles assuming a disabled start becomes false. It should instead state the resulting window, on for `triggerDelay` (0.1 s by default) and off for `delayBetweenTrigger` (3 s), whatever state the collider was in before.

A test should cover the broken configuration directly. Enable the trap with `TrapCollider.enabled` set to true beforehand. Assert the collider is false right after enable and still false just before 0.5 s. It should be true between 0.5 and 0.6 s, false again after 0.6 s, and still false at, say, 2 s. A second case should set the collider to true in the middle of the rest period and check that the next burst still ends with it off. The current code fails both cases and the new code passes them.

A last check concerns `OnDisable`. Unity stops the coroutine when the object is disabled, so a burst interrupted by disabling never reaches its off step. `OnDisable` already covers that by switching the collider off, and it keeps doing so through `SetBurst(false)`. The next `OnEnable` then forces the off state again before the coroutine restarts.

@@ -1,6 +1,8 @@
 /*
  * Runs a repeating fire burst: a coroutine briefly enables the damage collider, plays the flame
- * sound and the Fire animation, then waits before the next burst. While the collider is enabled,
+ * sound and the Fire animation, then waits before the next burst. The collider is forced off on
+ * enable and set explicitly for each phase, so whatever state it starts in cannot invert the
+ * cycle. While the collider is enabled,
  * the base class's hero and enemy callbacks apply TrapDamage, and fire enemies are healed instead.
  * The cycle restarts from OnEnable each time the object is enabled.
  */
@@ -21,13 +23,16 @@
 
     void OnEnable(){
         FireAnimator.Play("Fire", 0, 0f); 
+        // Start every cycle harmless: the flame stays off until the first burst, whatever the
+        // collider was left at in the inspector or by other code.
+        SetBurst(false);
         StartCoroutine("TriggerTrap");
     }
 
 
     void OnDisable(){
         FireAnimator.Play("Fire", 0, 0f); 
-        TrapCollider.enabled = false;
+        SetBurst(false);
     }
 
 
@@ -37,6 +42,19 @@
         // the start again on re-enable.
         FireAnimator.keepAnimatorControllerStateOnDisable = false;
         
+    }
+
+
+    // Puts the trap into the burst (on) or rest (off) phase. The collider is always set to the
+    // requested value rather than flipped, so an unexpected starting state cannot invert the
+    // cycle. Sound and animation only accompany the start of a burst; the off phase touches
+    // neither, so it is safe to call from OnEnable before Start has fetched TrapAudio.
+    void SetBurst(bool on){
+        TrapCollider.enabled = on;
+        if (on) {
+            TrapAudio.PlayOneShot(Flames, 1f);
+            FireAnimator.SetTrigger("Fire");
+        }
     }
 
     protected override void TriggerEnter(){
@@ -88,13 +106,11 @@
         // OnEnable runs before Start, so TrapAudio is only read after this initial wait.
         yield return new WaitForSeconds(delayBeforeTrigger);
         while (activated) {
-            // Each toggle assumes the collider starts disabled; with the defaults it is on for 0.1
-            // s and off for 3 s.
-            TrapCollider.enabled = !TrapCollider.enabled;
-            TrapAudio.PlayOneShot(Flames, 1f);
-            FireAnimator.SetTrigger("Fire");
+            // Each phase sets the collider explicitly; with the defaults it is on for 0.1 s and
+            // off for 3 s, whatever state it was in before the burst.
+            SetBurst(true);
             yield return new WaitForSeconds(triggerDelay);
-            TrapCollider.enabled = !TrapCollider.enabled;
+            SetBurst(false);
             yield return new WaitForSeconds(delayBetweenTrigger);
         }
     }
